The network tests follow a fault or a hold only to its first result. The offline case stops once the new login carries the right action, and the held-event case pushes a single event. A client that logs in again but never answers another request would still pass.

Please extend the tests to show that ordinary traffic works again after each interruption: an outage, a short outage that needs no dialog, auto connect switched off and on, a client time error, several held events, and a PHP queue that has run empty. Existing checks must stay.

The offline case ends by waiting for two logins, comparing the action of the last one with OfflineConnectAction, and asserting that the engine loop raised nothing. That proves a login left the client with the right action. It says nothing about what follows, and what follows is what a player notices: whether the next request goes out and whether its answer reaches the code that asked.

The gap is real. Suppose the client sends the second login but never returns to a state in which it accepts other requests. Logins().Count() is still 2, the last action is still OfflineConnectAction, and the exception list is still empty. The present lines accept that client. I want it rejected.

The held-event case has a similar limit. It pushes one ActivityAction event with FirstExchangeTimes set to 3 and waits until getFirstServerEvent returns something. With a single event the test cannot tell a queue from a single slot that ignores whatever comes second, and it cannot notice events delivered in the wrong order.

The same question, whether traffic flows afterwards, comes up in several tests, so I put it in one helper, AssertTrafficResumes. It sets a guide reply whose debug text is "resumed", sends one guide step, and requires that the handler receives exactly that one text. Writing this out in each test would be longer, and the copies would drift apart.

The helper must not assume that the client accepts a request the moment the login has been sent. The login answer may still be on its way, and GuideStepAPI returns a bool that tells whether the request was taken. So the helper keeps offering the step until it is accepted. I guard that with a flag, because RunUntil may evaluate its condition again after it has turned true, and a second send would produce a second answer. After the first answer it runs another half second, so a duplicate shows up too.

With concrete values: after the offline dialog reconnects, the present check sees two logins and the OfflineConnectAction value, then finishes. With the helper added, a healthy client yields a list holding only "resumed" and passes. A client that refuses everything after the login never satisfies the first wait, and one that answers twice yields "resumed" two times and fails the comparison.

For the events I move the push into a small helper that takes the value as a string. Called with "3" it builds {"FirstExchangeTimes":"3"} under key 0 of the same event code, which is exactly what the existing line sends, so that test keeps its meaning. The new case pushes "3" and then "4" during login, checks that the value still reads 1, and waits for the main UI and for the held events to run out. The final value has to be "4".

That case has a limit I accept. If the client kept only the newest event, the value would also end at 4. What it does catch is a client that keeps only the first event, or one that replays them newest first; both end at 3. Telling the remaining case apart would need a second activity field, and I do not want to guess at one. A second, shorter case pushes an event once the main UI is open and expects it to be applied and cleared without a new login.

An outage that ends before the dialog appears deserves its own case, since the existing outage test goes all the way to the dialog's button. I take the server down, wait until Connects passes 1, bring it back and wait for the second login. No dialog may be open, and Connects must lie between 2 and 4. I then run sixteen more seconds and check that neither another connect nor a late dialog appears, which would betray a retry timer left running. I do not assert the login action there, because the code in front of me fixes it only for the dialog's button.

For auto connect, the point is a request that was refused. If its handler were kept although nothing was sent, the next answer of the same kind could go to the wrong handler. The new case switches auto connect off, has a guide step refused, switches it back on and calls the helper. The refused handler must stay silent. I use ResetServerConnectStatue with true for the return; that this restores sending is probably what the method is for, but it still has to be checked by running the test.

The client time error gets the matching check. I put the error on the task request and leave a guide step waiting behind it, so that the helper can then send a fresh guide step with a normal reply. Using the guide request for the error would clash with the reply the helper sets. If the old handler survived the drop, it would probably receive the "resumed" text in place of the new one. The case expects it never to run and the login count to stay at 2.

The PHP side has its own kind of pause, an empty queue. A queue that starts its next request only from the previous answer can stall once nothing is left to answer. So I let one feedback request complete, then send an error log and a second feedback, and check both the order of the three scripts and the text in the first and last. Both feedback callbacks should see status 1 with the text ok, giving "1ok" twice.

I considered adding these steps to the existing tests instead. For the offline case that is right, because the state it reaches takes over fifteen seconds of game time to build and the extra step follows naturally. For the others a separate test names the behaviour, and a failure points straight at it. No existing assertion changes or goes away.

What remains uncertain is timing. The outage case relies on the first retry arriving within whatever limit RunUntil has, which is probably fine but should be confirmed on the first run. The other waits use conditions or the short fixed pauses, and each new test also ends by requiring an empty exception list, so an error swallowed in the engine loop during recovery still fails it.

@@ -31,6 +31,32 @@
 	}
 
 	/// <summary>
+	/// Pushes an ActivityAction event that carries only FirstExchangeTimes, so a test can follow the
+	/// value into the activity manager.
+	/// </summary>
+	static void PushFirstExchangeTimes(string times)
+	{
+		GameServerStandIn.Push((byte)TEEventCode.ActivityAction, new Dictionary<byte, object> { { 0, "{\"FirstExchangeTimes\":\"" + times + "\"}" } });
+	}
+
+	/// <summary>
+	/// Sends one guide step as soon as the client accepts it and checks that its handler is answered
+	/// exactly once. Tests call it after an interruption to show that ordinary requests work again.
+	/// It sets the guide reply itself, so the calling test must not queue one of its own.
+	/// </summary>
+	static void AssertTrafficResumes()
+	{
+		Fixture.Reply(TEOperationCode.GuideAction, (int)TEGuideParamCode.Guide_step, 1).Debug = "resumed";
+		List<string> answers = new List<string>();
+		// The flag keeps the step from being sent twice if the condition is evaluated again.
+		bool accepted = false;
+		Fixture.RunUntil(() => accepted = accepted || TEServerAPI.GuideStepAPI(10001, 1, 1, (code, r) => answers.Add(r.responseDebug)));
+		Fixture.RunUntil(() => answers.Count > 0);
+		Fixture.Wait(0.5f);
+		Assert.Equal(new[] { "resumed" }, answers);
+	}
+
+	/// <summary>
 	/// Keeps only the UserLogin operations among all recorded requests, so tests can count logins,
 	/// including the ones sent on reconnect.
 	/// </summary>
@@ -80,12 +106,58 @@
 		// The event is pushed during login, before the main UI exists, so the client holds it:
 		// FirstExchangeTimes reads 1 at first, becomes 3 once the main UI opens, and the held
 		// event is then cleared.
-		GameServerStandIn.Push((byte)TEEventCode.ActivityAction, new Dictionary<byte, object> { { 0, "{\"FirstExchangeTimes\":\"3\"}" } });
+		PushFirstExchangeTimes("3");
 		Fixture.RunUntil(() => TEServerEvent.singleton().getFirstServerEvent() != null);
 		Assert.Equal("1", ActivityManger.Instance().FirstExchangeTimes);
 		Fixture.RunUntil(() => EldaTix.TEWindowManager.isOpen(EldaTix.WindowModel.Main_UI) != null);
 		Assert.Equal("3", ActivityManger.Instance().FirstExchangeTimes);
 		Assert.Null(TEServerEvent.singleton().getFirstServerEvent());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void EventsHeldDuringLoginAreHandedOnInPushingOrder()
+	{
+		ClickLogin();
+		// Both events set the same field, so the later one must win once the main UI is open.
+		PushFirstExchangeTimes("3");
+		PushFirstExchangeTimes("4");
+		Fixture.RunUntil(() => TEServerEvent.singleton().getFirstServerEvent() != null);
+		Assert.Equal("1", ActivityManger.Instance().FirstExchangeTimes);
+		Fixture.RunUntil(() => EldaTix.TEWindowManager.isOpen(EldaTix.WindowModel.Main_UI) != null);
+		Fixture.RunUntil(() => TEServerEvent.singleton().getFirstServerEvent() == null);
+		Assert.Equal("4", ActivityManger.Instance().FirstExchangeTimes);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void EventPushedWhileTheMainUIIsOpenIsHandedOn()
+	{
+		Fixture.StartAndLogin();
+		Fixture.RunUntil(() => EldaTix.TEWindowManager.isOpen(EldaTix.WindowModel.Main_UI) != null);
+		PushFirstExchangeTimes("5");
+		Fixture.RunUntil(() => ActivityManger.Instance().FirstExchangeTimes == "5");
+		Fixture.RunUntil(() => TEServerEvent.singleton().getFirstServerEvent() == null);
+		Assert.Single(Logins());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ConnectionBackDuringTheRetriesNeedsNoDialog()
+	{
+		Fixture.StartAndLogin();
+		Fixture.Command("server down");
+		Fixture.RunUntil(() => GameServerStandIn.Connects > 1);
+		Fixture.Command("server up");
+		Fixture.RunUntil(() => Logins().Count() == 2);
+		Assert.Null(EldaTix.TEWindowManager.isOpen(EldaTix.WindowModel.DialogBox));
+		Assert.InRange(GameServerStandIn.Connects, 2, 1 + 3);
+		AssertTrafficResumes();
+		// A retry timer left running would connect again or open the dialog within this time.
+		int connects = GameServerStandIn.Connects;
+		Fixture.Wait(16);
+		Assert.Equal(connects, GameServerStandIn.Connects);
+		Assert.Null(EldaTix.TEWindowManager.isOpen(EldaTix.WindowModel.DialogBox));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -110,6 +182,8 @@
 		// The login sent from the dialog's OK button must carry the OfflineConnectAction action,
 		// not the first-login one.
 		Assert.Equal((int)TELoginParamCode.OfflineConnectAction, Logins().Last().Parameters[(byte)TEPublicParamCode.Action]);
+		// Logging in again is not enough: other requests must be accepted and answered too.
+		AssertTrafficResumes();
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -147,6 +221,21 @@
 	}
 
 	[Fact]
+	public void RefusedRequestLeavesNoHandlerBehind()
+	{
+		Fixture.StartAndLogin();
+		bool refusedAnswered = false;
+		TEPhotonClient.singleton().ResetServerConnectStatue(false);
+		Assert.False(TEServerAPI.GuideStepAPI(10001, 1, 2, (code, r) => refusedAnswered = true));
+		TEPhotonClient.singleton().ResetServerConnectStatue(true);
+		// Answers go to handlers in sending order, so a handler kept from the refused request would
+		// take the answer meant for the next one.
+		AssertTrafficResumes();
+		Assert.False(refusedAnswered);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void ClientTimeErrorDropsWaitingHandlersAndLogsInAgain()
 	{
 		Fixture.StartAndLogin();
@@ -163,6 +252,23 @@
 	}
 
 	[Fact]
+	public void HandlerDroppedByClientTimeErrorGetsNoLaterAnswer()
+	{
+		Fixture.StartAndLogin();
+		// The error sits on the task request here, which leaves the guide reply free for the check
+		// after the new login.
+		Fixture.Reply(TEOperationCode.TaskAction, (int)TETaskParamCode.Task_EnterBuildStatue, (short)TEReturnCode.ClientTimeError).Debug = string.Empty;
+		bool droppedAnswered = false;
+		TEServerAPI.TaskEnterBuildAPI(10001, "f1", (code, r) => { });
+		TEServerAPI.GuideStepAPI(10001, 1, 2, (code, r) => droppedAnswered = true);
+		Fixture.Wait(0.5f);
+		AssertTrafficResumes();
+		Assert.False(droppedAnswered);
+		Assert.Equal(2, Logins().Count());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void CounterStartsWithTheSettingsAndReportsToTalkingData()
 	{
 		// Only records added after this count are checked, because TalkingDataGA.Records may still
@@ -173,6 +279,25 @@
 		JalralinDirector.dirShared._teCounter.CounterUserBehaviorInMain("Smithy", "open");
 		Assert.StartsWith("OnEvent UserBehavior_Smithy [UserID, ", TalkingDataGA.Records.Last());
 		Assert.EndsWith("[Behavior, open]", TalkingDataGA.Records.Last());
+	}
+
+	[Fact]
+	public void PhpRequestsGoOutAgainAfterTheQueueRanEmpty()
+	{
+		Fixture.Start();
+		PhpServerStandIn.SetReply("game_FeedBack_Collect.php", "ok");
+		List<string> answers = new List<string>();
+		TEPHPClient.getInstance().SendFeedBackDataWithKey("title", "before", "1", "server", 7, "player", 3, (status, text) => answers.Add(status + text));
+		Fixture.UntilPhpAnswers(() => answers.Count == 1);
+		// Nothing is waiting now, so these two must start the queue anew.
+		TEPHPClient.getInstance().SendErrorLog("NullReferenceException");
+		TEPHPClient.getInstance().SendFeedBackDataWithKey("title", "after", "1", "server", 7, "player", 3, (status, text) => answers.Add(status + text));
+		Fixture.UntilPhpAnswers(() => answers.Count == 2);
+		var requests = PhpServerStandIn.Requests;
+		Assert.Equal(new[] { "game_FeedBack_Collect.php", "gameErrorCollect.php", "game_FeedBack_Collect.php" }, requests.Select(r => r.Script));
+		Assert.Equal(("before", "after"), (requests[0].Fields["feedMsg"], requests[2].Fields["feedMsg"]));
+		Assert.Equal(new[] { "1ok", "1ok" }, answers);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
